The three "total on" dropdowns of the custom report form label each option with the column's custom name alone. A visible column whose custom name is blank therefore appears as an empty option, and visible columns that share a custom name appear as identical options, so the user cannot tell which one they are picking.

Every option should be recognisable: a blank name should show the column's own name instead, and a repeated name should also say which column it belongs to. Spaces around a custom name should be ignored. Option values, order and preselection must stay as they are.

The three properties AvailableTotalOnColumns1, AvailableTotalOnColumns2 and AvailableTotalOnColumns3 each filter Columns on IsVisible and project every remaining column to a SelectListItem. The Text is a.CustomName as it stands, while the Value is the interpolated string of ReportJobColumn. The Value therefore identifies the column and the Text is whatever the custom name happens to hold. The user only sees the Text, so any weakness in the custom name becomes a weakness of the dropdown.

Two inputs go wrong. If CustomName is null, empty or only spaces, the option has nothing readable in it, although it can still be picked and carries a real Value. If two visible columns carry the same CustomName, the options look the same and differ only in a Value that never reaches the screen. The user may then total on the wrong column and find out only when the report is run. Nothing in these projections checks for either case.

Take three visible columns whose ReportJobColumn strings are LabourCost, MaterialCost and JobDate, with the custom names "Cost", "Cost" and an empty string. Today the texts come out as "Cost", "Cost" and an empty text. With the new rule they become "Cost (LabourCost)", "Cost (MaterialCost)" and "JobDate". The Values are LabourCost, MaterialCost and JobDate before and after, in the same order, and a stored selection of MaterialCost still marks the second option.

The string of ReportJobColumn is the natural thing to fall back on. It is already computed for every option, it is what the selection is compared with, and it needs no new resource text. It is probably an enum name and so less polished than a translated caption, but it is far better than an empty line. I could split it into words, but that rests on a guess about how those names are written, so I show the string as it is.

I considered adding the column string to every option, which is simpler because no counting is needed. That would clutter the usual case, where each name is distinct and already says enough. With names "Labour" and "Date", the user should keep seeing "Labour" and "Date". So the bracketed part appears only when more than one visible column ends up with the same name, and hidden columns do not count, since they never reach the list.

The order of the two rules matters. The fallback has to come first and the comparison second, because a fallback can collide with a name somebody typed. Suppose the JobDate column has a blank name and another visible column, DueDate, has the custom name "JobDate". Both resolve to "JobDate". The second becomes "JobDate (DueDate)", while the first stays "JobDate", because a name that equals its own column string gains nothing from being repeated in brackets. The two options are still distinct.

Trimming belongs to the same purpose. "Cost" and "Cost " look alike in a dropdown, so comparing them untrimmed would miss a pair that the user cannot tell apart. I trim the name once and use the trimmed form for both the comparison and the label, which means that a unique name typed with outer spaces also loses them in the option text. Case is left alone: "Cost" and "cost" are different texts on screen, and folding them would be a further decision that the need does not call for.

The labelling now needs the whole set of visible columns and not just the current one. Writing that out three times, in projections that differ only in the selected string, invites them to drift apart. I put it into one private method, BuildTotalOnColumns, which takes the selected string, and each property passes its own SelectedTotalOnColumn value. The properties keep their names and types and still build a fresh list on each read. The method starts with Columns.Where just as the properties do, so a null Columns still fails in the same way.

EditViewModelMapper maps EditViewModel to JobCustomReport, and that mapping probably relies on the selected strings rather than on option texts. Those strings come from the Values, which do not change, so I expect no work there. Some limits remain. If the same ReportJobColumn appears twice with the same name, both options still read alike, but they also share one Value, so picking either means the same thing. A custom name typed to look like "Cost (LabourCost)" could also coincide with a generated label, and I accept that as too contrived to handle.

A test should pin down the blank name in its null, empty and spaces-only forms, the repeated name, the pair that differs only in outer spaces, and the collision between a fallback and a typed name. It should also check that a hidden column with the same name adds no brackets, and that a distinct name without outer spaces is shown unchanged. For all three properties it should assert that the Values, their order and the marked option follow the column string and the matching selection, because those are what a posted form depends on.

@@ -2,7 +2,8 @@
  * Holds the settings of a custom job report for an MVC edit form: the name, description, type,
  * search criteria, columns, totalling, page-break and paper choices, and who last modified it.
  * Three computed properties turn the visible columns into dropdown lists, one for each
- * SelectedTotalOnColumn string. Columns must be set before those lists are read.
+ * SelectedTotalOnColumn string. Columns must be set before those lists are read. The option texts
+ * fall back on the column itself where the custom name is blank or shared.
  */
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Web.ViewModels.Shared;
@@ -90,49 +91,48 @@
       /// form.
       /// </summary>
       public List<SelectListItem> AvailableTotalOnColumns1 =>
-          Columns
-            .Where(a => a.IsVisible)
-            .Select(a =>
-               new SelectListItem
-               {
-                  Text = a.CustomName,
-                  Value = $"{a.ReportJobColumn}",
-                  Selected = $"{a.ReportJobColumn}" == SelectedTotalOnColumn1
-               }
-            )
-            .ToList();
+         BuildTotalOnColumns(SelectedTotalOnColumn1);
 
       /// <summary>
       /// Same as the first list, but the marked item is the one matching SelectedTotalOnColumn2.
       /// </summary>
       public List<SelectListItem> AvailableTotalOnColumns2 =>
-         Columns
-            .Where(a => a.IsVisible)
-            .Select(a =>
-               new SelectListItem
-               {
-                  Text = a.CustomName,
-                  Value = $"{a.ReportJobColumn}",
-                  Selected = $"{a.ReportJobColumn}" == SelectedTotalOnColumn2
-               }
-            )
-            .ToList();
+         BuildTotalOnColumns(SelectedTotalOnColumn2);
 
       /// <summary>
       /// Same again for SelectedTotalOnColumn3; the three lists mark their selections
       /// independently.
       /// </summary>
       public List<SelectListItem> AvailableTotalOnColumns3 =>
-          Columns
+         BuildTotalOnColumns(SelectedTotalOnColumn3);
+
+      /// <summary>
+      /// A blank CustomName is replaced by the ReportJobColumn string, and a name that several
+      /// visible columns share is followed by that string in brackets.
+      /// </summary>
+      private List<SelectListItem> BuildTotalOnColumns(string selectedColumn)
+      {
+         var columns = Columns
             .Where(a => a.IsVisible)
+            .Select(a => new
+            {
+               Key = $"{a.ReportJobColumn}",
+               Name = string.IsNullOrWhiteSpace(a.CustomName) ? $"{a.ReportJobColumn}" : a.CustomName.Trim()
+            })
+            .ToList();
+
+         return columns
             .Select(a =>
                new SelectListItem
                {
-                  Text = a.CustomName,
-                  Value = $"{a.ReportJobColumn}",
-                  Selected = $"{a.ReportJobColumn}" == SelectedTotalOnColumn3
+                  Text = a.Name != a.Key && columns.Count(b => b.Name == a.Name) > 1
+                     ? $"{a.Name} ({a.Key})"
+                     : a.Name,
+                  Value = a.Key,
+                  Selected = a.Key == selectedColumn
                }
             )
             .ToList();
+      }
    }
 }
